When a CRC algorithm entity is reinitialized with a new parameter object, it attaches to the new relation and synchronizes its entity dictionary while its Data and Relations helpers still belong to the previous parameter object. The constructor has both helpers ready before that point, so the two paths disagree although they are meant to do the same work. Make construction and reinitialization bind in one common order, with Data and Relations current before the relation is attached and the dictionary is synchronized. The names looked up in the data model should also be stated only once, so the paths cannot drift apart.

This class ties one entity type to the data model, and it does so twice: once in the constructor and once in ReInitialize. Both fetch the Id accessor, the generator and the entity relation from base.DataManagement.DataAspect, both subscribe ErRelation_Changed on the specialized relation, and both call SynchronizeEntityDictionary. The sequences are written out separately, and they have come to differ in a way that matters.

In the constructor, Data and Relations are created from the parameter object early on, and SynchronizeEntityDictionary is the very last call. In ReInitialize, the Changed subscription and SynchronizeEntityDictionary come first, and only afterwards are Relations and Data told about the new parameter object. So there is a stretch in which the entity listens to the new forest and synchronizes against it while its two typed helpers still belong to the old parameter object.

Take an entity constructed with parameter object A. When SynchronizeEntityDictionary runs, Id, both relation properties, the generator, Data and Relations all come from A. Now call ReInitialize with B. Under the present code, at the moment SynchronizeEntityDictionary runs, Id, the generator and both relation properties come from B, but Data and Relations are still on A. They reach B only in the last two statements. With the new order the same call has all of them on B before the subscription is made and before the dictionary is synchronized, which is the state the constructor already guarantees.

Whether that mixed state does harm today depends on what the synchronization and the change handler touch in the base class. They probably work mostly with the relation and the generator, and that still has to be checked. I don't want correctness here to rest on that, though. The clone handler is bound to the Relations object, so anything that clones relations in reaction to a change during that stretch would go through helpers tied to the wrong data aspect. Putting the steps in the right order removes the question.

The smallest fix would be to move the two helper calls up inside ReInitialize and leave the rest alone. That repairs the order, but it keeps the cause: two hand-written sequences that have to be compared by eye. I prefer to give the common tail one home, a private BindToDataModel method that fetches Id, ErRelation and SpecializedErRelation, attaches the handler and synchronizes. The constructor and ReInitialize each prepare what is particular to them and finish with that call, so the final steps cannot diverge again.

I considered having the constructor simply call ReInitialize, but that does not fit. ReInitialize is virtual and starts by calling the base version, it refreshes helpers that must already exist, and it updates a generator wrapper that the constructor has yet to create. It also unsubscribes from a relation that this constructor has not set at that point. The generator therefore stays outside the shared method: the constructor builds a GeneratorWrapper, while ReInitialize calls UpdateWrappedElement on the existing one so that holders of EntityGenerator keep a usable reference. Folding both into one method would need a test for which case applies, and that is worse than two clear statements.

The unsubscription needs care. It has to act on the old forest, so it must happen before SpecializedErRelation is reassigned, and it must not be part of the shared method, because during construction there is nothing to leave. I place it right after base.ReInitialize, ahead of the helper refresh. That way the old forest cannot call ErRelation_Changed while Data and Relations are moving over, and the new forest cannot either, because its subscription is made only inside BindToDataModel. Any change to the new forest during the refresh should be picked up by the synchronization that follows the subscription.

Removing the handler through a freshly created delegate still works, since delegates compare by target and method, and both places name base.ErRelation_Changed on the same instance. After A and then B, the handler is off A's forest and on B's exactly once. If ReInitialize is called again with a parameter object that resolves to the same forest, the handler is taken off and put back, so it does not pile up. That is also how the present code behaves.

A few orderings shift as a consequence. The constructor now fetches Id after creating Data and Relations, and it asks for the generator before ErRelation instead of after it. The helpers receive only the parameter object, so they are not handed anything that depends on Id. In ReInitialize, Data is refreshed before Relations, matching the order in which the constructor creates them. The lookups themselves keep the same keys and the same empty argument array, and ErRelation and SpecializedErRelation are still fetched by two separate calls, because I have no grounds to assume that one result can serve both properties.

Failure deserves an honest word. If a relation lookup throws during ReInitialize today, the handler has already left the old forest, so the entity ends up unsubscribed. After the change the same is true if a helper refresh or the generator or Id lookup fails, because the handler leaves first. Neither version offers a rollback, and I am not adding one: base.ReInitialize has already run by then, so restoring only this class would give another mixed state.

The key names become three private constants, for the Id accessor, the entity type and the entity relation. The entity type name serves both as the generator key and as the entry in supportedEntityTypes, and the relation name both as entityRelationName and as the lookup key. The element entity also registers BusCfgCrcAlgorithm among its supported types, so the value has to stay exactly as it is. The constructor signature stays too, since the entities container creates this class from a parameter object. The present comment on keys says that Generate uses them, yet Generate works through Data, so the reworded comment drops that claim.

A test should construct the entity with A, reinitialize it with B, and check that Data and Relations already resolve against B when the synchronization runs, not merely once the call has returned. It should then raise a change on A's forest and see no reaction, and raise one on B's forest and see exactly one. Checking that Data, Relations and EntityGenerator are the same objects before and after the call would pin down that they are renewed in place.

@@ -1,8 +1,10 @@
 /*
  * Binds one entity type to the data model by looking up named accessors, a generator and a
  * relation on the shared data aspect, and builds typed Data and Relations helpers from the same
- * parameter object. The constructor and ReInitialize run the same steps: fetch the accessors,
- * attach the change handler to the specialized relation, then call SynchronizeEntityDictionary.
+ * parameter object. The constructor and ReInitialize work in the same order: first Data and
+ * Relations, then the generator, then BindToDataModel, which fetches the Id and relation
+ * accessors, attaches the change handler to the specialized relation and calls
+ * SynchronizeEntityDictionary.
  * ReInitialize fetches fresh accessors for a new parameter object but keeps the same Data,
  * Relations and generator wrapper objects. Generate creates an entity through the base class and
  * then seeds its string fields and settable flags.
@@ -23,33 +25,30 @@
 
     internal class BusCfgCrcAlgorithm : BusEntity, IBusCfgCrcAlgorithm, IBusEntity, IAbstractBusEntity
     {
+        // Accessors are found by string key. These keys must match the names the data model
+        // registers. The empty array given with each lookup passes no extra arguments.
+        private const string IdAccessorKey = "Id";
+        private const string EntityTypeKey = "BusCfgCrcAlgorithm";
+        private const string EntityRelationKey = "BusCfgCrcAlgorithmEntities";
+
         private IBusCfgCrcAlgorithmData m_Data;
         private IBusCfgCrcAlgorithmRelations m_Relations;
         public BusCfgCrcAlgorithm(IParameterObject parameterObject) : base(parameterObject)
         {
-            // Accessors are found by string key. The keys used here, in ReInitialize and in
-            // Generate must match the names the data model registers. The empty array passes no
-            // extra arguments.
-            this.Id = IAccessorAccessExtensions.GetDataAccessor<string>(base.DataManagement.DataAspect, "Id", new object[0]);
             this.isIndexingSupported = true;
             this.Data = new torneTec.Bus.Common.BusDataAccessSupporter.Dalmerex.FlexRayDataModel.DataAccessors.BusCfgCrcAlgorithmData(parameterObject);
             this.Relations = new torneTec.Bus.Common.BusDataAccessSupporter.Dalmerex.FlexRayDataModel.Relations.BusCfgCrcAlgorithmRelations(parameterObject);
-            base.entityRelationName = "BusCfgCrcAlgorithmEntities";
-            base.ErRelation = IAccessorAccessExtensions.GetRelationAccessor(base.DataManagement.DataAspect, "BusCfgCrcAlgorithmEntities", new object[0]);
-            base.EntityGenerator = new GeneratorWrapper<IObjectBase>(IAccessorAccessExtensions.GetGenerator<IObjectBase>(base.DataManagement.DataAspect, "BusCfgCrcAlgorithm", new object[0]));
-            // ErRelation and SpecializedErRelation are fetched by two separate calls with the same
-            // key. Only SpecializedErRelation gets the Changed subscription below.
-            base.SpecializedErRelation = IAccessorAccessExtensions.GetRelationAccessor(base.DataManagement.DataAspect, "BusCfgCrcAlgorithmEntities", new object[0]);
-            this.supportedEntityTypes.Add("BusCfgCrcAlgorithm");
+            base.entityRelationName = EntityRelationKey;
+            base.EntityGenerator = new GeneratorWrapper<IObjectBase>(IAccessorAccessExtensions.GetGenerator<IObjectBase>(base.DataManagement.DataAspect, EntityTypeKey, new object[0]));
+            this.supportedEntityTypes.Add(EntityTypeKey);
             // The delegate is bound to the Relations object that exists at this point.
             // ReInitialize reinitializes that object instead of replacing it, so the delegate
             // keeps pointing at live relations. The cast throws if Relations is not an
             // AbstractBusEntityRelations.
             base.cloneRelationsHandler = new BusEntity.CloneRelationsDelegate(((AbstractBusEntityRelations) this.Relations).CloneRelations);
-            ((IForest<IObjectBase>) base.SpecializedErRelation).Changed += new VoidFunctor<IForest<IObjectBase>, ForestChangedEventArgs<IObjectBase>>(base.ErRelation_Changed);
-            // Called last, once the accessors, the generator and the Changed subscription are all
-            // in place.
-            base.SynchronizeEntityDictionary();
+            // Called last, once Data, Relations, the generator and the clone handler are all in
+            // place, because it ends by synchronizing the entity dictionary.
+            this.BindToDataModel();
         }
 
         public IBusCfgCrcAlgorithmData Data
@@ -78,25 +77,38 @@
 
         /// <summary>
         /// The base is reinitialized before any accessor is read from
-        /// base.DataManagement.DataAspect. Relations and Data are refreshed at the end.
+        /// base.DataManagement.DataAspect. Data and Relations are refreshed before the new relation
+        /// is attached and the entity dictionary is synchronized, as in the constructor.
         /// </summary>
         internal override void ReInitialize(IParameterObject parameterObject)
         {
             base.ReInitialize(parameterObject);
-            this.Id = IAccessorAccessExtensions.GetDataAccessor<string>(base.DataManagement.DataAspect, "Id", new object[0]);
+            // The handler leaves the old forest before anything else is renewed. Removing it with
+            // a new delegate instance works because delegates compare by target and method.
+            // Without this step the old forest would keep calling ErRelation_Changed.
+            ((IForest<IObjectBase>) base.SpecializedErRelation).Changed -= new VoidFunctor<IForest<IObjectBase>, ForestChangedEventArgs<IObjectBase>>(base.ErRelation_Changed);
+            ((BusEntityData) this.Data).ReInitialize(parameterObject);
+            ((AbstractBusEntityRelations) this.Relations).ReInitialize(parameterObject);
             // Updates the existing wrapper in place, so any code holding EntityGenerator still has
             // a usable reference.
-            base.EntityGenerator.UpdateWrappedElement(IAccessorAccessExtensions.GetGenerator<IObjectBase>(base.DataManagement.DataAspect, "BusCfgCrcAlgorithm", new object[0]));
-            ((IForest<IObjectBase>) base.SpecializedErRelation).Changed -= new VoidFunctor<IForest<IObjectBase>, ForestChangedEventArgs<IObjectBase>>(base.ErRelation_Changed);
-            // The handler was removed from the old forest before this reassignment. Removing it
-            // with a new delegate instance works because delegates compare by target and method.
-            // Without that step the old forest would keep calling ErRelation_Changed.
-            base.ErRelation = IAccessorAccessExtensions.GetRelationAccessor(base.DataManagement.DataAspect, "BusCfgCrcAlgorithmEntities", new object[0]);
-            base.SpecializedErRelation = IAccessorAccessExtensions.GetRelationAccessor(base.DataManagement.DataAspect, "BusCfgCrcAlgorithmEntities", new object[0]);
+            base.EntityGenerator.UpdateWrappedElement(IAccessorAccessExtensions.GetGenerator<IObjectBase>(base.DataManagement.DataAspect, EntityTypeKey, new object[0]));
+            this.BindToDataModel();
+        }
+
+        /// <summary>
+        /// Final steps shared by the constructor and ReInitialize. Data, Relations and
+        /// EntityGenerator must already belong to the current parameter object, and the change
+        /// handler must no longer be attached to a previous forest.
+        /// </summary>
+        private void BindToDataModel()
+        {
+            this.Id = IAccessorAccessExtensions.GetDataAccessor<string>(base.DataManagement.DataAspect, IdAccessorKey, new object[0]);
+            // ErRelation and SpecializedErRelation are fetched by two separate calls with the same
+            // key. Only SpecializedErRelation gets the Changed subscription below.
+            base.ErRelation = IAccessorAccessExtensions.GetRelationAccessor(base.DataManagement.DataAspect, EntityRelationKey, new object[0]);
+            base.SpecializedErRelation = IAccessorAccessExtensions.GetRelationAccessor(base.DataManagement.DataAspect, EntityRelationKey, new object[0]);
             ((IForest<IObjectBase>) base.SpecializedErRelation).Changed += new VoidFunctor<IForest<IObjectBase>, ForestChangedEventArgs<IObjectBase>>(base.ErRelation_Changed);
             base.SynchronizeEntityDictionary();
-            ((AbstractBusEntityRelations) this.Relations).ReInitialize(parameterObject);
-            ((BusEntityData) this.Data).ReInitialize(parameterObject);
         }
 
         public override IObjectBase Generate(string id)
